Creating entities by type constructs a second, discarded instance of that type on every call, just to find out its schema. Code that creates many entities of the same type should not pay for that each time. Returned entities, context handling and exceptions must stay as they are.

CreateEntity<T> runs `new T()`, casts it to SellenorReflection, reads Schema and drops the object. The entity the caller receives comes from CreateEntityBySchema, so every call constructs one instance that exists only to answer a question about its type. Construction through the `new()` constraint also goes through the runtime's generic activation, which is slower than a plain constructor call. A loop creating 1000 Userlist entities on one context builds 1000 throwaways today; with the schema remembered per type it builds one, and the other 999 calls read a static field.

The schema describes the class, not the instance, so I keep it in a small private generic holder, which gives each T its own field without a dictionary lookup or a lock. I don't fill that field from a static initializer: a T that is not a SellenorReflection would then surface as TypeInitializationException instead of the documented InvalidCastException. Filling it inside CreateEntity keeps the cast where it is, and since a failed cast stores nothing, the second call for such a T throws InvalidCastException just like the first. A null Schema isn't remembered either; the next call simply asks again.

Two threads may both find the field empty and each build a throwaway. That is harmless as long as both get an equivalent schema, so I accept it rather than lock, and mark the field volatile so a stored schema is safely published. The approach rests on Schema being the same for all instances of a type, which is probably so for generated entity classes but should be checked, along with whether any entity constructor has side effects someone depends on.

Context creation stays first and per call: passing null still yields a fresh memory context each time, because only the schema is shared. Tests should pin down that repeated calls for one type construct a single throwaway, that two different types get their own schemas, that two calls return distinct entities, and that an unsuitable T throws InvalidCastException on both a first and a second call. The comments that describe the throwaway need to say it happens once per type.

@@ -1,7 +1,7 @@
 /*
  * Builds in-memory contexts with the schema registered, creates typed entities from a schema, and
  * forwards reference, object and change-log assignments to the same-named methods of
- * MelvoRa.Gemini.Poco.Services. CreateEntity makes a throwaway T only to read its schema, then
+ * MelvoRa.Gemini.Poco.Services. CreateEntity makes a throwaway T once per type for its schema, then
  * CreateEntityBySchema asks the context to build the real instance and checks its type. When no
  * context is passed, each creation call makes its own fresh memory context, so entities created
  * that way do not share one.
@@ -25,16 +25,28 @@
 			return ctx;
 		}
 
+		// One field per T. It is filled by CreateEntity and not by an initializer, so that a failing
+		// cast is not wrapped in a TypeInitializationException.
+		private static class SchemaHolder<T>
+		{
+			internal static volatile SellenorRFLSchema Schema;
+		}
+
 		/// <summary>
-		/// The `new T()` instance is used only for its Schema, and the entity comes from the
-		/// context; if T is not a SellenorReflection, the cast throws InvalidCastException.
+		/// A `new T()` instance is made only until the Schema of T is known, and the entity comes
+		/// from the context; if T is not a SellenorReflection, the cast throws InvalidCastException.
 		/// </summary>
 		public static T CreateEntity<T>(SellenorDBContext context = null)
 			where T: MelvoRa.Gemini.SellenorDBEntity, new()
 		{
 			context = context ?? CreateMemoryContext();
-			var refl = (SellenorReflection)new T();
-			var schema = refl.Schema;
+			var schema = SchemaHolder<T>.Schema;
+			if (schema == null)
+			{
+				var refl = (SellenorReflection)new T();
+				schema = refl.Schema;
+				SchemaHolder<T>.Schema = schema;
+			}
 			return CreateEntityBySchema<T>(context, schema);
 		}
 
